The store plan import only ever looks at the first worksheet of a workbook. If a cover page or a notes sheet comes first, the file is rejected although a correct plan sits on a later sheet, and the user has to rearrange the workbook by hand. Please take the plan from the first sheet with the expected headers, wherever it is, and let the import screen show that sheet's name. Files whose first sheet is the plan must load as today. When no sheet fits, including sheets with too few columns, report the invalid header failure.

The reading code turns the whole workbook into a DataSet and then looks only at Tables[0]. It takes the names of the first four columns of that table and compares them with Spot, No, IsPaired and Device. Every other worksheet is already in memory at that point, but nothing asks whether one of them is the plan.

That makes the order of sheets part of the file format without anybody saying so. Workbooks often start with a cover page, instructions or a summary, and such a file fails although the plan in it is perfectly good. The user is told that something is wrong with the headers, looks at the plan sheet, and finds nothing wrong there.

Take a workbook with a sheet Summary, whose headers are Store, Total, Open, Closed, followed by a sheet Plan with Spot, No, IsPaired, Device. Today col1 is "Store", which differs from "Spot", so the condition is true and the file goes down the header failure branch, which records its name in _ErrorImportFile. With the new lines the search passes over Summary, finds Plan, and hands back a data set whose only table is Plan, so the header check passes.

A second case is a first sheet Notes with only two columns, Topic and Comment, and the same Plan behind it. Today the read of Columns[2] throws before any comparison takes place, and the comment there says that this lands in the general failure catch. So a narrow sheet in front gives a different and vaguer failure than a wide one. The new header test looks at the column count first: 2 is less than 4, Notes is simply not the plan, and the search goes on to Plan.

The same count check decides what happens when no sheet fits at all. A workbook holding nothing but Notes now gets the header failure, with the file name recorded, in place of the general one. That is a difference a caller can notice, and I think it is the right one, because missing columns are a header problem and the user can act on that. A workbook that yields no tables ends the same way, since the search finds nothing.

The question is how to carry the chosen sheet onward. The simplest idea is to keep a reference to the table, or its index, beside the data set. But the data set itself is what gets stored and passed on for checking and importing, and the code that rebuilds the rows for the check probably reads its first table, as the reading code does. An index would have to be honoured everywhere, including on the service side, where I have no say from this file.

So I keep one rule instead: whatever ends up in _ImportStorePlanDataSet has the plan as its first table. StorePlanSheetFirst establishes this straight after AsDataSet, and it returns null when there is no plan. The later uses of result.Tables[0] then need no change, and neither does any consumer that takes the first table as the plan.

When the plan already is the first sheet, the helper returns the workbook object itself. Every table stays in it in the same order, so the data that is kept and sent on for such files is exactly what it is now. That matters because I do not want to alter the payload for files that work today.

When the plan sits further back, I take the table out of the workbook set and put it into a new DataSet with the same DataSetName. A table can belong to only one set at a time, so it has to be removed before it is added. Moving it keeps its name, columns and rows without copying any of them. I could instead append the other sheets after the plan, but they are of no use to the import, and leaving them out keeps the request smaller. Whether the service ever looks beyond the first table still has to be checked; probably it does not.

Two sheets may both carry the right headers, for instance a current plan and last season's. The search goes in workbook order and takes the first match. This agrees with today's result whenever the first sheet is one of them, and it is easy to explain. Merging sheets or asking the user would be a larger feature. The header comparison itself stays as strict as it is: exact text, exact order, first four columns, with any further columns ignored.

Since the choice is now made for the user, the screen should be able to say which sheet was taken. I add _ImportStorePlanSheetName for that, computed from the first table of the current data set and empty when there is none. Storing the name in a field of its own would be the alternative, but then every place that clears the data set would have to clear the name as well, and a forgotten one would leave a stale name on screen.

For a computed property to refresh in bindings, something has to announce it, so the setter of _ImportStorePlanDataSet raises the notification for the sheet name as well as its own. Other properties here already announce values that depend on them in the same manner, as _SelectedFileToImportStorePlan does for the step-one summary. The import control tests _ImportStorePlanDataSet against null, and that test keeps its meaning. Showing the name is then a matter of one binding in the control, which is separate work.

The comments need care too. The file header and the description of the reading method should say how the sheet is chosen, and the remark that fewer than four columns cause a throw is no longer true. The description of the data set property is the natural place to state that the plan comes first, because that is what consumers depend on.

A test should pin down five things: a plan on the first sheet keeps all tables of the workbook; a plan behind Summary or Notes loads, with one table in the data set and "Plan" as the sheet name; two matching sheets give the earlier one; a workbook with only a two-column sheet fails with _ErrorImportFile set to the file name; and after a failed read the sheet name is an empty string. Headers in the wrong order, such as No before Spot, should still be refused.

@@ -1,8 +1,9 @@
 /*
  * Drives two workspace features: importing a store plan from an .xls sheet, and managing a media
  * library kept as blobs in a storage container. The store plan import runs in order.
- * ReadStorePlanImportExcel loads and validates the sheet into _ImportStorePlanDataSet and the row
- * list. CheckData2Import sends that data set to BundleOperations and flags rows with problems.
+ * ReadStorePlanImportExcel picks the first worksheet with the store plan headers and loads it into
+ * _ImportStorePlanDataSet, always as the first table, and into the row list. CheckData2Import sends
+ * that data set to BundleOperations and flags rows with problems.
  * ImportStorePlan then logs the run and starts the asynchronous import for the selected branches,
  * and its completion updates the active task. The library methods create folders marked by a
  * root.pme blob, upload or replace files through AzureStorageHelper, and delete folder trees
@@ -230,6 +231,22 @@
             set { _p_ImportSpProgress = value; SendPropertyChanged("_ImportSpProgress"); }
         }
         /// <summary>
+        /// Name of the worksheet the loaded store plan was read from, or an empty string while no
+        /// plan is loaded. It is computed from _ImportStorePlanDataSet, whose setter raises the
+        /// notification for it, so it never outlives the data it describes.
+        /// </summary>
+        public string _ImportStorePlanSheetName
+        {
+            get
+            {
+                if (_ImportStorePlanDataSet != null && _ImportStorePlanDataSet.Tables.Count > 0)
+                {
+                    return _ImportStorePlanDataSet.Tables[0].TableName;
+                }
+                return "";
+            }
+        }
+        /// <summary>
         /// Also notifies the step-one summary. ReadStorePlanImportExcel sets this to the bare file
         /// name before any validation, so it changes even when the read then fails.
         /// </summary>
@@ -239,8 +256,10 @@
             set { _p_SelectedFileToImportStorePlan = value; SendPropertyChanged("_SelectedFileToImportStorePlan"); SendPropertyChanged("_ImportStorePlanStep1Summary"); }
         }
         /// <summary>
-        /// Loads the first worksheet of an Excel 97-2003 file into _ImportStorePlanDataSet and the
-        /// row list, and returns true on success. Both are cleared first, so a failed read leaves
+        /// Loads the store plan worksheet of an Excel 97-2003 file into _ImportStorePlanDataSet and
+        /// the row list, and returns true on success. The store plan worksheet is the first one, in
+        /// workbook order, that has the expected headers, so cover or notes sheets may precede it.
+        /// Data set and row list are cleared first, so a failed read leaves
         /// no data from an earlier file. Only a path whose text after the last dot is exactly "xls"
         /// opens a reader; any other extension leaves the reader null and ends with the
         /// read-failure message. _ErrorImportFile is set for header and read failures, but not for
@@ -281,19 +300,10 @@
                     // The first row becomes the column names, so the header text is what gets
                     // validated below, and data rows start at the second row of the sheet.
                     excelReader.IsFirstRowAsColumnNames = true;
-                    DataSet result = excelReader.AsDataSet();
-                    string col1 = result.Tables[0].Columns[0].ColumnName;
-                    string col2 = result.Tables[0].Columns[1].ColumnName;
-                    string col3 = result.Tables[0].Columns[2].ColumnName;
-                    string col4 = result.Tables[0].Columns[3].ColumnName;
-                    // The first four headers must read exactly Spot, No, IsPaired, Device in that
-                    // order, as given by the ImportSpColumn enum names. A sheet with fewer than
-                    // four columns throws at the column reads above and lands in the general
-                    // failure catch.
-                    if (col1 != ImportSpColumn.Spot.ToString() |
-                        col2 != ImportSpColumn.No.ToString() |
-                        col3 != ImportSpColumn.IsPaired.ToString() |
-                        col4 != ImportSpColumn.Device.ToString())
+                    // From here on the store plan is Tables[0], whichever worksheet it came from.
+                    // Null means that no worksheet of the file has the store plan headers.
+                    DataSet result = StorePlanSheetFirst(excelReader.AsDataSet());
+                    if (result == null)
                     {
                         _ErrorImportFile = filename;
                         _ImportSpHasErrorMessage = true;
@@ -336,16 +346,67 @@
             }
         }
 
+        /// <summary>
+        /// The loaded workbook data, with the store plan always as the first table. Each change also
+        /// notifies _ImportStorePlanSheetName, which is computed from it.
+        /// </summary>
         public System.Data.DataSet _ImportStorePlanDataSet
         {
             get { return _p_ImportStorePlanDataSet; }
-            set { _p_ImportStorePlanDataSet = value; SendPropertyChanged("_ImportStorePlanDataSet"); }
+            set
+            {
+                _p_ImportStorePlanDataSet = value;
+                SendPropertyChanged("_ImportStorePlanDataSet");
+                SendPropertyChanged("_ImportStorePlanSheetName");
+            }
         }
 
         public ObservableCollection<ImportSpRow> _ImportStorePlanDataList
         {
             get { return _p_ImportStorePlanDataList; }
             set { _p_ImportStorePlanDataList = value; SendPropertyChanged("_ImportStorePlanDataList"); }
+        }
+
+        /// <summary>
+        /// Returns a data set whose first table is the store plan worksheet, or null when no
+        /// worksheet has the store plan headers. If several worksheets have them, the first one in
+        /// workbook order is taken.
+        /// </summary>
+        private static DataSet StorePlanSheetFirst(DataSet workbook)
+        {
+            DataTable sheet = workbook.Tables.Cast<DataTable>().FirstOrDefault(HasStorePlanHeaders);
+            if (sheet == null) return null;
+
+            // A plan that is already in front needs no change, the workbook is kept as it was read.
+            if (sheet == workbook.Tables[0]) return workbook;
+
+            // A table belongs to one data set at a time, so it is removed before it is added to
+            // the new one. The other worksheets are left behind.
+            workbook.Tables.Remove(sheet);
+            DataSet plan = new DataSet(workbook.DataSetName);
+            plan.Tables.Add(sheet);
+            return plan;
+        }
+        /// <summary>
+        /// The first four headers must read exactly Spot, No, IsPaired, Device in that order, as
+        /// given by the ImportSpColumn enum names. Further columns are ignored, and a sheet with
+        /// fewer than four columns does not match.
+        /// </summary>
+        private static bool HasStorePlanHeaders(DataTable sheet)
+        {
+            string[] headers =
+            {
+                ImportSpColumn.Spot.ToString(),
+                ImportSpColumn.No.ToString(),
+                ImportSpColumn.IsPaired.ToString(),
+                ImportSpColumn.Device.ToString()
+            };
+            if (sheet.Columns.Count < headers.Length) return false;
+            for (int i = 0; i < headers.Length; i++)
+            {
+                if (sheet.Columns[i].ColumnName != headers[i]) return false;
+            }
+            return true;
         }
 
         /// <summary>
